When several crew lookups are alive at once, a pick made in the full crew lookup window is taken by all of them. Each one changes its selection and runs its own selection action, so a crew member chosen for one field also lands in the others. A pick should go only to the lookup that opened the window, or to the one that opened it most recently if several did, until that pick arrives or that lookup is cleaned up. Selection messages that arrive while no lookup is waiting for a pick must keep reaching every lookup, as they do today.

Every CrewLookupControlViewModel registers for the crew SelectionMessage on the default messenger in its constructor, with no token. The handler, SelectedItemChanged, only checks that the message is not null and then copies message.SelectedItem into SelectedItem. Nothing in that path asks whose pick it is. A message sent without a token therefore changes every live instance, and because OnSelectedItemChanged forwards the selection to the selection action, each owner is told about it.

That is harmless while only one lookup exists. A screen with two of them, say one for the person leaving and one for the person joining, gets the wrong result without any sign of it. The user opens the window from one field, picks a name, and the other field takes the same name. The second selection action has no means of knowing that the pick was not meant for it.

The information needed to tell them apart is available at one point: Lookup knows which instance is opening the window. Today it calls CrewingNavigateCrewLookupView and keeps no record of having done so. If I record the opener there, the handler can compare itself with that record when the message comes back.

The obvious alternative is a messenger token, unique to each instance. The window would have to send with that token, so its side and the navigation call would both have to change, and any other sender that uses no token would stop being heard. Another option is to register only inside Lookup and not in the constructor. That breaks the same untokened senders, because a lookup that never opened the window would become deaf. I want to keep the existing registration and filter on arrival.

A flag on each instance is also tempting, but it is not enough. An instance without the flag cannot tell whether some other lookup is waiting, in which case it should ignore the message, or whether nobody is, in which case it should behave as today. That question concerns all instances together, so the record has to be shared. I put it in a small private static class, LookupWindowClaim, nested in the view model so that nothing outside can touch it.

The delivery order needs care. The messenger hands the same message object to the recipients one after another. If the opener accepts the pick and simply clears the claim, an instance served after it finds no claim and accepts too, which is the old fault again for half of the orderings. So the claim also remembers the message that answered it, and any other instance given that same object refuses it. The check on the answered message comes first in Accepts, before ownership is considered.

Take lookups A and B, created in that order, and a pick P made in the window opened from A. Under the present lines A sets SelectedItem to P, then B sets SelectedItem to P, and both actions run. Under the new lines A owns the claim, accepts, clears the claim and records the message; B then sees the recorded message and returns without touching its selection. If B is served first, it finds A as the owner and refuses, and A accepts afterwards. Either way only A holds P.

Now take the same two lookups with no window opened, and some other part of the program sending a message that carries Q. Today both end up with Q. With the claim empty and no matching answered message, Accepts returns true for both, so both still end up with Q. The same holds for a later, separate message after P has been delivered, since the answered record matches one message object and not the crew member inside it.

The claim has to be taken before the navigation call, not after it. If the window is modal, the pick arrives while that call is still running, and a claim taken afterwards would miss it and then linger. Taking it first works for both kinds of window. It does mean that a navigation call that throws would leave a claim for a window that never came up, so Lookup releases it in that case and rethrows, leaving the exception the caller gets as it was.

The claim must be settled before SelectedItem is assigned, because the assignment leads to the selection action, and that action may do anything, including opening the window from another lookup. Accepts finishes its bookkeeping and returns before the assignment happens. If A's action opens the window from B, B becomes the new owner, and when the old message reaches B it is still recognised as answered and refused. B then waits for its own pick.

Static state that points at view models can keep them alive, so both the owner and the answered message are held through WeakReference. An owner that has been collected counts as no claim at all. Cleanup also releases the claim, but only when this instance holds it, so closing one lookup cannot cancel the wait of another. If the window outlives the lookup that opened it, a pick made after that cleanup is unclaimed and reaches the remaining lookups, exactly as it does now.

Two limits remain. If two lookups each have a window open, the later one owns the next pick, even when the pick comes from the earlier window; the message as handled here gives me only the selected item, so I cannot separate them. And if the user closes the window without choosing, the claim stays until a pick arrives, another lookup opens the window or the owner is cleaned up, so an unrelated message in that interval goes to the owner alone. I accept both, since the window is probably used one at a time. I take no lock either: these calls should all come from the interface thread, though that still has to be checked for the senders.

The comments have to follow the behaviour. The file header says that a selection may be any message of this item type, and the constructor comment says that every such message reaches the instance. Messages do still reach it, but reaching it no longer means being accepted, so both texts need to say where the filtering happens. The class summary should mention the rule as well, because anyone placing two lookups on a screen will want to know it.

Tests should build two lookups with recording actions, open the window from one, send a single message on the default messenger, and check that only the opener's action runs. That needs repeating with the second lookup as the opener, since the two delivery orders take different branches. Further cases are a message with no window opened, which must reach both; a second message after an answered one, which must also reach both; a navigation call that throws, after which a message reaches both; and a cleanup of the opener, after which the other lookup hears messages again.

@@ -2,9 +2,10 @@
  * Searches crew by name through the crewing service, keeping the caller's CrewSearchRequest and
  * rewriting it on each search. VesselId is mirrored into that request, and Lookup hands the same
  * request to the full crew lookup window. A selection arrives either from the scroll list or as
- * any SelectionMessage of this item type on the default messenger. In both cases
- * OnSelectedItemChanged passes it to the selection action, and Cleanup unregisters from the
- * messenger.
+ * a SelectionMessage of this item type on the default messenger. While a lookup waits for a pick
+ * from the window it opened, only that lookup accepts the message; otherwise every lookup does.
+ * In both cases OnSelectedItemChanged passes the selection to the selection action, and Cleanup
+ * gives up the wait and unregisters from the messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Lookup view model for picking one crew member by name, on a vessel when VesselId is set,
     /// with the other criteria of the search request given at construction; each pick is passed to
-    /// the selection action.
+    /// the selection action. A pick made in the full crew lookup window goes only to the lookup
+    /// that opened the window last.
     /// </summary>
     public class CrewLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<CrewSearchResultViewModel>>
     {
@@ -57,6 +59,68 @@
                 {
                     CrewSearchRequest.VesselId = value;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Remembers which lookup opened the crew lookup window last, so that the pick made there
+        /// is not taken by the other lookups listening on the same messenger. Only weak references
+        /// are held, so a forgotten lookup is not kept alive.
+        /// </summary>
+        private static class LookupWindowClaim
+        {
+            private static WeakReference<CrewLookupControlViewModel> _owner;
+            private static WeakReference<Framework.Common.Messaging.SelectionMessage<BaseScrollItem<CrewSearchResultViewModel>>> _answer;
+
+            /// <summary>
+            /// Makes the lookup the one waiting for the next pick, in place of any earlier one.
+            /// </summary>
+            public static void Take(CrewLookupControlViewModel lookup)
+            {
+                _owner = new WeakReference<CrewLookupControlViewModel>(lookup);
+            }
+
+            /// <summary>
+            /// Ends the wait of the lookup; the wait of another lookup is left alone.
+            /// </summary>
+            public static void Release(CrewLookupControlViewModel lookup)
+            {
+                if (_owner != null && _owner.TryGetTarget(out var owner) && ReferenceEquals(owner, lookup))
+                {
+                    _owner = null;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the lookup should take the selection in the message. The waiting
+            /// lookup takes it and stops waiting; with no lookup waiting, every lookup takes it.
+            /// </summary>
+            public static bool Accepts(CrewLookupControlViewModel lookup, Framework.Common.Messaging.SelectionMessage<BaseScrollItem<CrewSearchResultViewModel>> message)
+            {
+                // The messenger hands the same message to each lookup in turn, so those served
+                // after the owner must still see that it has been answered.
+                if (_answer != null && _answer.TryGetTarget(out var answer) && ReferenceEquals(answer, message))
+                {
+                    return false;
+                }
+
+                if (_owner == null || !_owner.TryGetTarget(out var owner))
+                {
+                    return true;
+                }
+
+                if (!ReferenceEquals(owner, lookup))
+                {
+                    return false;
+                }
+
+                _owner = null;
+                _answer = new WeakReference<Framework.Common.Messaging.SelectionMessage<BaseScrollItem<CrewSearchResultViewModel>>>(message);
+                return true;
             }
         }
 
@@ -74,7 +138,8 @@
             _vesselId = CrewSearchRequest.VesselId;
             _selectionAction = selectionAction;
             // Registered without a token, so every message of this type sent without a token on
-            // the default messenger reaches this instance.
+            // the default messenger reaches this instance; SelectedItemChanged leaves out the
+            // picks that belong to another lookup.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<Framework.Common.Messaging.SelectionMessage<BaseScrollItem<CrewSearchResultViewModel>>>(this, SelectedItemChanged);
         }
 
@@ -122,9 +187,21 @@
         {
             if (CanLookup())
             {
-                // The window gets the same request object, holding the last typed names and the
-                // vessel.
-                VMService.ModuleNavigationService.Crew.CrewingNavigateCrewLookupView(NavigationContext, CrewSearchRequest);
+                // Taken before the window opens, so a pick made while the call is still running
+                // already finds this instance waiting.
+                LookupWindowClaim.Take(this);
+                try
+                {
+                    // The window gets the same request object, holding the last typed names and
+                    // the vessel.
+                    VMService.ModuleNavigationService.Crew.CrewingNavigateCrewLookupView(NavigationContext, CrewSearchRequest);
+                }
+                catch
+                {
+                    // The window failed to open, so there is no pick to wait for.
+                    LookupWindowClaim.Release(this);
+                    throw;
+                }
             }
         }
 
@@ -134,7 +211,9 @@
 
         private void SelectedItemChanged(Framework.Common.Messaging.SelectionMessage<BaseScrollItem<CrewSearchResultViewModel>> message)
         {
-            if (message != null)
+            // The claim is settled before SelectedItem is set, because the selection action that
+            // follows may open the window again from another lookup.
+            if (message != null && LookupWindowClaim.Accepts(this, message))
             {
                 SelectedItem = message.SelectedItem;
             }
@@ -144,6 +223,8 @@
 
         public override void Cleanup()
         {
+            // A lookup that is gone must not keep later selections from the remaining ones.
+            LookupWindowClaim.Release(this);
             // Removes every registration of this instance, so selection messages stop reaching it
             // after cleanup.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
